A lobby notice banner disappears on its own schedule, even while a player has a finger on it to finish reading a long message. Add a per-banner setting, off by default, that lets a player keep a banner up by pressing and holding it. A held banner should not expire or start fading. After release, one that was counting down should stay readable for at least a second. One banner can be held for ten seconds in total, so it never sticks. When notices are hidden, held time should count as time already shown. Banners without the setting behave as today.

The countdown coroutine knows one thing only: how much life is left. While `m_fLifeTiem` is above zero it waits a frame and subtracts `Time.deltaTime`, whatever the player is doing. The removal coroutine is just as single-minded: it marks the banner removed, waits out its delay and starts a half-second fade. Neither has any notion of a reader who is not finished, so a long message gets the same treatment as a two-word one.

I could simply raise the life constants, but that makes every banner linger, including the short ones, and still guesses at reading speed. Scaling life by message length is a better guess but a guess all the same. Letting the player hold the banner answers the question directly, and it costs nothing to anyone who does not touch it.

The input side is small. This is an NGUI component, and NGUI delivers presses to a collider's object through an `OnPress(bool)` message, so a private handler of that name is enough. It needs a collider on the banner object. I do not add one from code, because a new collider can swallow touches meant for controls underneath. Whether the banner prefab already has one still has to be checked, and the comment on the option states the requirement. The option itself is a public bool that defaults to false, in line with the other inspector fields.

The centre of the design is two pieces of state: whether a hold is active, and how much time the banner has spent held. The countdown then has a choice each frame. If the hold is in force the frame goes to the held time, otherwise it comes off the life as it does now. With the setting off, `m_bHold` never becomes true, so the subtraction happens on every frame exactly as at present.

Take a banner with 0.3 s left when the player presses it and holds for 3 s. Under the present lines the press means nothing: the life runs out about 0.3 s later and the banner fades under the finger. Under the new lines the press first lifts the life to 1 s, the 3 s go to `m_fHoldTime`, and after the release the countdown still has that second to run before the fade. A banner pressed with 3 s left keeps its 3 s, since `Mathf.Max` only ever raises the value.

I apply that minimum at the press and not at the release. The life is frozen during the hold, so the result is the same for an ordinary release, and it also covers the case where the hold ends because its allowance runs out. With a top-up on release only, a banner pressed at 0.3 s and held to the limit would vanish almost at once. It also means the loop condition can stay as it is, because a held life cannot reach zero.

The limit matters because a release may never arrive, for instance if the application loses focus with a finger down. `IsHold` therefore requires `m_fHoldTime` to be below ten seconds as well as the flag being set. The allowance belongs to the banner and not to each press, so holding for 6 s and later for another 6 s gives only about 4 s of effect the second time. Once it is spent, a further press neither freezes nor tops up the life. Quick taps can still each restore up to a second while allowance remains, which I accept, since someone is deliberately asking for the banner.

Removal with a delay needs its own wait. That coroutine sets `m_bRemoved` up front and does not look at the life, so guarding the countdown alone would let such a removal fade a banner that is being held. After the delay it now waits while the hold is in force, charging that time to the same allowance, and then fades. There is no extra second here: the delay was the caller's decision, and once it has passed only the hold stands in the way. A press that arrives after the fade has begun does not reverse it, because the wait is already behind it.

Hiding is the less obvious consequence. `DisableNoticeMessage` uses remaining life to judge whether a banner has been seen long enough to destroy, with a threshold of 4 s. Freezing the life would distort that judgement. Suppose a banner that has never been refreshed is held for 3 s with 4.6 s left, then hidden. Comparing life alone, 4.6 is not below 4, so it would be kept although the player has had plenty of time with it. Subtracting the held time gives 1.6, and it is destroyed. Without a hold the subtraction is of zero, so 4.6 still means fade and keep.

The same method also has to drop the active hold. It stops all coroutines, and a kept banner whose flag stays set would have its next countdown frozen from the start. Presses on a banner that is not showing are ignored through `IsShow`, for the same reason. A release is honoured even if the setting is switched off mid-press. `RefreshNoticeMessage` clears both values, so a reused banner begins with a full allowance.

For callers nothing changes in shape. The list that creates banners initialises them, shows them and calls `StartRemoveCount`, and every one of those signatures stays put. With the setting on, it should expect the `RemoveNoticeMessageRepositionList` broadcast to come later for a held banner; I think that is safe, since the broadcast still precedes the destroy, but how the list behaves when it is crowded deserves a look.

Tests should pin down the default first: with the setting off, a press leaves the countdown untouched. With it on, they should cover a press at 0.3 s surviving a 3 s hold and then about a second more, a hold with no release ending after ten seconds, a delayed removal waiting for the release, and a hide after a 3 s hold destroying a banner that would otherwise be kept.

@@ -18,6 +18,16 @@
 
 	private const int MAX_REFRESH_COUNT = 1;
 
+	// Total time one banner can be held, so a release that never arrives cannot pin it forever.
+	private const float HOLD_MAX_TIME = 10f;
+
+	// Least life a counting banner still has when a hold on it ends.
+	private const float HOLD_REMAIN_TIME = 1f;
+
+	// When on, pressing the banner keeps it up until release. The banner object needs a collider
+	// to receive the press.
+	public bool m_bHoldOnPress;
+
 	public UIPanel m_paenl;
 
 	public UISprite m_spriteBG;
@@ -29,6 +39,10 @@
 	private float m_fLifeTiem;
 
 	private int m_nRefreshCount;
+
+	private bool m_bHold;
+
+	private float m_fHoldTime;
 
 	public void RefreshNoticeMessage()
 	{
@@ -40,6 +54,9 @@
 		clipRange.z = 0.0001f;
 		clipRange.w = m_spriteBG.transform.localScale.y + 10f;
 		m_paenl.clipRange = clipRange;
+		// A reused banner starts without a hold and with the full hold allowance.
+		m_bHold = false;
+		m_fHoldTime = 0f;
 		m_fLifeTiem = LIFE_REFRESH_TIME;
 		m_nRefreshCount++;
 	}
@@ -85,10 +102,13 @@
 	public void DisableNoticeMessage()
 	{
 		StopAllCoroutines();
+		// Hiding overrides a hold. A kept banner must not have its next countdown frozen by it.
+		m_bHold = false;
 		TweenAlpha tweenAlpha = TweenAlpha.Begin(base.gameObject, 0.2f, 0f);
 		// The banner is destroyed after the 0.2 s fade when less than 4 s of life remain or it has
 		// already been refreshed once. A fresh banner with 5 s left is only faded out and kept.
-		if (m_fLifeTiem < LIFE_DELETE_TIME || m_nRefreshCount >= MAX_REFRESH_COUNT)
+		// Life stands still during a hold, so the held time is taken off here as time shown.
+		if (m_fLifeTiem - m_fHoldTime < LIFE_DELETE_TIME || m_nRefreshCount >= MAX_REFRESH_COUNT)
 		{
 			m_fLifeTiem = 0f;
 			tweenAlpha.eventReceiver = base.gameObject;
@@ -111,6 +131,36 @@
 	public bool IsShow()
 	{
 		return m_paenl.alpha > 0f;
+	}
+
+	private void OnPress(bool _bPressed)
+	{
+		// A release always ends the hold, even if the option was switched off during the press.
+		if (!_bPressed)
+		{
+			m_bHold = false;
+			return;
+		}
+		if (m_bHoldOnPress && IsShow())
+		{
+			StartHold();
+		}
+	}
+
+	private void StartHold()
+	{
+		m_bHold = true;
+		// The life is topped up here and not on release, so that it also applies when the hold
+		// ends by reaching HOLD_MAX_TIME.
+		if (IsHold())
+		{
+			m_fLifeTiem = Mathf.Max(m_fLifeTiem, HOLD_REMAIN_TIME);
+		}
+	}
+
+	private bool IsHold()
+	{
+		return m_bHold && m_fHoldTime < HOLD_MAX_TIME;
 	}
 
 	private bool IsAbleRemove()
@@ -143,7 +193,15 @@
 		while (m_fLifeTiem > 0f)
 		{
 			yield return null;
-			m_fLifeTiem -= Time.deltaTime;
+			// A held frame uses up the hold allowance instead of the life.
+			if (IsHold())
+			{
+				m_fHoldTime += Time.deltaTime;
+			}
+			else
+			{
+				m_fLifeTiem -= Time.deltaTime;
+			}
 		}
 		if (IsAbleRemove())
 		{
@@ -158,6 +216,12 @@
 		// removal runs.
 		m_bRemoved = true;
 		yield return new WaitForSeconds(_fDelay);
+		// The fade waits for the release. Once it has begun, a new press does not stop it.
+		while (IsHold())
+		{
+			yield return null;
+			m_fHoldTime += Time.deltaTime;
+		}
 		TweenAlpha.Begin(base.gameObject, 0.5f, 0f);
 		yield return new WaitForSeconds(0.5f);
 		ZpEventListener.Broadcast("RemoveNoticeMessageRepositionList");
